When no tangent circle can be found for two picks and a radius, the solver answers only with false. A bad radius, parallel lines the circle cannot bridge, circles too far apart, one circle inside another, a shared centre and unusable coordinates all look the same, so a command cannot tell the user what to alter and a log has nothing to record. A caller who wants it should be able to learn how a solve ended, how near it came and how much was tried, also as short readable text. Existing calls must keep compiling and give the same results.

TrySolve has one way to say no. A radius that is not finite or not above GapEps returns false at the top, and every geometric failure ends in the same false at the bottom because found was never set. The knowledge of what went wrong exists for a moment inside the intersection helpers, where a bare yield break throws it away.

Those exits are quite different from each other. LineLine gives up when parallel loci are more than GapEps apart. LineCircle gives up when the discriminant is below minus the slack. CircleCircle has separate exits for concentric circles, circles too far apart, one inside the other, and a negative squared half-chord. To the loop in TrySolve each of these is just an empty sequence.

The command code calls TrySolve with six arguments and takes the centre as its only output. That call has to go on compiling, so I keep that signature and let it forward to a longer form with one more out parameter. The discard in the forwarding call means the old form runs exactly the same search, and there is only one copy of the loop to maintain.

I prefer returning the explanation to writing it to a logger. The solver works on coordinates alone and nothing in these functions touches a sink; giving it one would make the geometry depend on the environment. A returned value lets a command show a prompt, a log take a line and a test compare fields, all from the same facts.

The helpers are iterators, and C# does not allow ref or out parameters on iterators. They therefore need an object to write to. A small private MissLog, created afresh for each solve, does that job. Since TrySolve enumerates every sequence to the end, each early exit is reached and noted before the result is put together, despite the lazy evaluation.

One solve may fail in several ways at once, because up to four pairings are tried. Reporting all of them would bury the useful one, so I name the failure after the smallest miss: the pairing that came closest to working is the one a user can most likely fix. A strict comparison keeps the first of equal misses, in the same spirit as the existing rule that ties keep the first candidate.

Take two parallel line loci at heights 3 and 7. Today LineLine computes a separation of 4, sees that it exceeds GapEps and yields nothing, so the 4 is lost. With the new code the same 4 is recorded as ParallelLoci. For two horizontal lines 10 apart and a radius of 3, the offsets should sit at 3 and −3 and at 7 and 13, so 4 is the smallest of the separations 4, 10, 10 and 16. The result is still false, now with a miss of 4, four pairings and no candidates.

The circular cases follow the same pattern. Loci of radius 4 and 4 with centres 10 apart fail the first test, since 100 is greater than 64, and the miss is 10 minus 8, which is 2, reported as OutOfReach. Loci of radius 9 and 2 with centres 3 apart fail the second test, since 9 is less than 49, and the miss is 7 minus 3, which is 4, reported as NestedLoci. For a line passing 5 from the centre of a locus of radius 2, the discriminant is −21 and the miss is 3.

Concentric loci deserve care. They are skipped whatever their radii, and that includes the case where both radii are equal and any point on the shared circle would serve. I leave that behaviour alone, because choosing a point there would change results. A ConcentricLoci outcome with a miss of 0 does at least tell this apart from circles that truly never meet, and the member's description says so.

Unusable coordinates take another path. Comparisons with NaN are false, so the helpers tend to fall through and yield a NaN point, which the finite test on span then rejects. If candidates were produced yet none was kept, the outcome is NonFinite, whatever other pairings recorded. Two crossing lines with a NaN pick give four candidates and false today; they will give the same false with NonFinite and a count of 4. The same outcome covers distances that overflow to infinity, since those never count as a nearest miss.

The last exit in CircleCircle, on the negative z, needs a label too. By then the two main tests have passed, so only a near contact within the slack leads there. I decide the label and the miss once, from whether d exceeds the sum of the radii, and use them at all three exits. Rounding can make that miss slightly negative, so MissLog clamps it at 0 and never reports a negative distance.

None of the accept or reject conditions moves. In CircleCircle the sum of radii gets a name and the radius difference is computed earlier, but the comparisons have the same operands and the same slack. The order in which points are yielded is untouched as well, which matters because equal spans are settled by that order. Counting pairings and candidates does not influence the choice.

For the value itself I use a readonly record struct, as Target already is. The miss is NaN whenever no miss explains the outcome, so that 0 keeps its meaning for coincident circles. The first enum member is a failure, which stops a default value from passing for success. Describe formats with the invariant culture, so a log line reads the same on every machine; a command that wants localised wording can switch on the outcome instead.

Tests should pin each outcome with its miss: the parallel, distant, nested and concentric cases above, a radius of 0 with zero pairings, and a NaN pick. They should also check that the short and long forms return the same flag and centre for a solvable pair, and that a solved result reports at least one candidate and a NaN miss. The command may later show the text to the user; that is a separate step, and nothing here obliges it.

@@ -45,6 +45,68 @@
             => new(false, center, Vec2.Zero, radius);
     }
 
+    /// <summary>
+    /// How a solve ended.  When several pairings miss, the nearest miss names the outcome.
+    /// The first member is a failure, so a default value never reads as success.
+    /// </summary>
+    public enum SolveOutcome
+    {
+        /// <summary>The radius is not finite or too small.</summary>
+        InvalidRadius,
+        /// <summary>A centre was found.</summary>
+        Solved,
+        /// <summary>The loci are parallel lines that do not coincide.</summary>
+        ParallelLoci,
+        /// <summary>The loci share a centre; a miss of 0 means they coincide and no centre is unique.</summary>
+        ConcentricLoci,
+        /// <summary>The loci lie too far apart to meet.</summary>
+        OutOfReach,
+        /// <summary>One circular locus lies inside the other.</summary>
+        NestedLoci,
+        /// <summary>Coordinates are not finite, or too large to compare.</summary>
+        NonFinite,
+    }
+
+    /// <summary>
+    /// Explains a solve: its outcome, the smallest distance by which two loci miss each other
+    /// (NaN when no miss explains the outcome), and how many pairings and candidates were seen.
+    /// </summary>
+    public readonly record struct Diagnosis(SolveOutcome Outcome, double Miss, int Pairings, int Candidates)
+    {
+        /// <summary>One culture-independent line, suitable for a log.</summary>
+        public string Describe()
+        {
+            var reason = Outcome switch
+            {
+                SolveOutcome.InvalidRadius => "radius is not usable",
+                SolveOutcome.Solved => "solved",
+                SolveOutcome.ParallelLoci => "loci are parallel and apart",
+                SolveOutcome.ConcentricLoci => "loci share a centre",
+                SolveOutcome.OutOfReach => "loci are too far apart",
+                SolveOutcome.NestedLoci => "one locus lies inside the other",
+                _ => "coordinates are not usable",
+            };
+            var miss = double.IsNaN(Miss) ? "" : FormattableString.Invariant($", nearest miss {Miss:G6}");
+            return FormattableString.Invariant($"{reason}: {Pairings} pairings, {Candidates} candidates{miss}");
+        }
+    }
+
+    /// <summary>Keeps the nearest miss of one solve; the iterators below cannot take out parameters.</summary>
+    private sealed class MissLog
+    {
+        public SolveOutcome Outcome { get; private set; }
+        public double Nearest { get; private set; } = double.PositiveInfinity;
+
+        public void Add(SolveOutcome outcome, double miss)
+        {
+            // NaN and infinite misses fail this test and are never kept.
+            if (!(miss < Nearest)) return;
+            Outcome = outcome;
+            // Rounding near contact can leave a miss slightly negative.
+            Nearest = Math.Max(0, miss);
+        }
+    }
+
     /// <summary>Converts a picked entity into a tangency target; <see langword="false"/> if unsupported or degenerate.</summary>
     public static bool TryFromEntity(Entity entity, Vec2 pick, out Target target)
     {
@@ -128,21 +190,32 @@
     /// nearer to the pick points.
     /// </summary>
     public static bool TrySolve(Target a, Vec2 pickA, Target b, Vec2 pickB, double radius, out Vec2 center)
+        => TrySolve(a, pickA, b, pickB, radius, out center, out _);
+
+    /// <summary>Solves as the shorter overload does, and also reports how the solve ended.</summary>
+    public static bool TrySolve(
+        Target a, Vec2 pickA, Target b, Vec2 pickB, double radius, out Vec2 center, out Diagnosis diagnosis)
     {
         center = default;
+        diagnosis = new Diagnosis(SolveOutcome.InvalidRadius, double.NaN, 0, 0);
         // Zero, negative, NaN and infinite radii are rejected before any locus is built.
         if (!double.IsFinite(radius) || radius <= GapEps) return false;
 
         var best = double.MaxValue;
         var found = false;
+        var misses = new MissLog();
+        var pairings = 0;
+        var candidates = 0;
 
         // Up to 2 loci per target give at most 4 pairings, each yielding 0 to 2 candidate centres.
         foreach (var la in Loci(a, radius))
         {
             foreach (var lb in Loci(b, radius))
             {
-                foreach (var o in Intersect(la, lb, pickA, pickB))
+                pairings++;
+                foreach (var o in Intersect(la, lb, pickA, pickB, misses))
                 {
+                    candidates++;
                     // Summed distance from each tangent point to its pick point.
                     var span = Vec2.Distance(TangentPoint(a, o, pickA), pickA)
                              + Vec2.Distance(TangentPoint(b, o, pickB), pickB);
@@ -157,6 +230,11 @@
             }
         }
 
+        // A miss explains the failure only when no candidate turned up at all; candidates that
+        // were all rejected had no finite span.
+        var missed = candidates == 0 && double.IsFinite(misses.Nearest);
+        var outcome = found ? SolveOutcome.Solved : missed ? misses.Outcome : SolveOutcome.NonFinite;
+        diagnosis = new Diagnosis(outcome, missed ? misses.Nearest : double.NaN, pairings, candidates);
         return found;
     }
 
@@ -200,26 +278,31 @@
         if (inner > GapEps) yield return Target.Circle(t.Point, inner);
     }
 
-    private static IEnumerable<Vec2> Intersect(Target la, Target lb, Vec2 pickA, Vec2 pickB)
+    private static IEnumerable<Vec2> Intersect(Target la, Target lb, Vec2 pickA, Vec2 pickB, MissLog misses)
         => (la.IsLine, lb.IsLine) switch
         {
-            (true, true) => LineLine(la, lb, pickA, pickB),
-            (true, false) => LineCircle(la, lb),
-            (false, true) => LineCircle(lb, la),
-            (false, false) => CircleCircle(la, lb),
+            (true, true) => LineLine(la, lb, pickA, pickB, misses),
+            (true, false) => LineCircle(la, lb, misses),
+            (false, true) => LineCircle(lb, la, misses),
+            (false, false) => CircleCircle(la, lb, misses),
         };
 
     /// <summary>Intersection of two line loci.  Parallel loci yield nothing unless they
     /// coincide, in which case the point midway between the projections of the two picks
     /// is returned.</summary>
-    private static IEnumerable<Vec2> LineLine(Target la, Target lb, Vec2 pickA, Vec2 pickB)
+    private static IEnumerable<Vec2> LineLine(Target la, Target lb, Vec2 pickA, Vec2 pickB, MissLog misses)
     {
         var cross = Vec2.Cross(la.Direction, lb.Direction);
         if (Math.Abs(cross) < DirEps)
         {
             // Parallel loci that are not coincident never meet, so no centre exists for this
             // pairing.
-            if (Math.Abs(Vec2.Dot(lb.Point - la.Point, la.Direction.Perp())) > GapEps) yield break;
+            var apart = Math.Abs(Vec2.Dot(lb.Point - la.Point, la.Direction.Perp()));
+            if (apart > GapEps)
+            {
+                misses.Add(SolveOutcome.ParallelLoci, apart);
+                yield break;
+            }
             var topa = Vec2.Dot(pickA - la.Point, la.Direction);
             var topb = Vec2.Dot(pickB - la.Point, la.Direction);
             // On coincident loci any point works; the midpoint of the two pick projections keeps
@@ -233,14 +316,18 @@
         yield return la.Point + la.Direction * (Vec2.Cross(d, lb.Direction) / cross);
     }
 
-    private static IEnumerable<Vec2> LineCircle(Target line, Target circle)
+    private static IEnumerable<Vec2> LineCircle(Target line, Target circle, MissLog misses)
     {
         var foot = line.Point + line.Direction * Vec2.Dot(circle.Point - line.Point, line.Direction);
         var dist = Vec2.Distance(foot, circle.Point);
         var disc = circle.Radius * circle.Radius - dist * dist;
         // A small negative discriminant counts as tangent contact, so a near-touching line still
         // yields one point.
-        if (disc < -Slack(circle.Radius)) yield break;
+        if (disc < -Slack(circle.Radius))
+        {
+            misses.Add(SolveOutcome.OutOfReach, dist - circle.Radius);
+            yield break;
+        }
         var h = Math.Sqrt(Math.Max(0, disc));
 
         yield return foot + line.Direction * h;
@@ -248,25 +335,47 @@
         if (h > GapEps) yield return foot - line.Direction * h;
     }
 
-    private static IEnumerable<Vec2> CircleCircle(Target c1, Target c2)
+    private static IEnumerable<Vec2> CircleCircle(Target c1, Target c2, MissLog misses)
     {
         var delta = c2.Point - c1.Point;
         var d = delta.Length;
-        if (d < GapEps) yield break; // concentric loci are skipped
+        var sum = c1.Radius + c2.Radius;
+        var gap = Math.Abs(c1.Radius - c2.Radius);
+        if (d < GapEps)
+        {
+            // Concentric loci are skipped, even when they coincide.
+            misses.Add(SolveOutcome.ConcentricLoci, gap);
+            yield break;
+        }
+
+        var (outcome, miss) = d > sum
+            ? (SolveOutcome.OutOfReach, d - sum)
+            : (SolveOutcome.NestedLoci, gap - d);
         // Circles too far apart for any contact; Slack lets exactly touching circles through
         // despite rounding.
-        if (d * d > (c1.Radius + c2.Radius) * (c1.Radius + c2.Radius) + Slack(Math.Max(c1.Radius, c2.Radius))) yield break;
-
-        var gap = Math.Abs(c1.Radius - c2.Radius);
+        if (d * d > sum * sum + Slack(Math.Max(c1.Radius, c2.Radius)))
+        {
+            misses.Add(outcome, miss);
+            yield break;
+        }
+
         // One circle lies strictly inside the other without touching.
-        if (d * d < gap * gap - Slack(Math.Max(c1.Radius, c2.Radius))) yield break;
+        if (d * d < gap * gap - Slack(Math.Max(c1.Radius, c2.Radius)))
+        {
+            misses.Add(outcome, miss);
+            yield break;
+        }
 
         var unit = delta * (1 / d);
         // Distance from c1's centre along the centre line to the chord; for d 4, r1 3, r2 3 it is
         // 2, giving h = √5.
         var a = (d * d + c1.Radius * c1.Radius - c2.Radius * c2.Radius) / (2 * d);
         var z = c1.Radius * c1.Radius - a * a;
-        if (z < -Slack(Math.Max(c1.Radius, c2.Radius))) yield break;
+        if (z < -Slack(Math.Max(c1.Radius, c2.Radius)))
+        {
+            misses.Add(outcome, miss);
+            yield break;
+        }
         var h = Math.Sqrt(Math.Max(0, z));
 
         var mid = c1.Point + unit * a;
